The replay window of the test games manager lists every recorded game by match ID, with winner and time once a replay is found, but nothing says which line-up a game was started with. After starting several pages in a row, the results cannot be matched to the teams that produced them.

Each game started from this screen should show its map, heroes and levels in its row. The window should also total East and West wins, finished games and average length per line-up, in a form that can be copied out. IDs typed in by hand stay listed without a line-up and are left out of the totals.

The gap starts in what a recorded game remembers. GameStats holds an id, a winner, a gameTime string and a status, and its constructor takes only the id. When StartGameWithBots reaches startedGames.Insert, it passes the match ID text and nothing else. From then on the screen knows that a match happened, but not which six heroes, levels and map went into it.

That makes the replay window weak at the job it is closest to. A row whose replay is found reads "Play Replay", the ID, the winner and the time. If I start two different pages and see one East win and one West win, I have to remember the starting order or open both replays to learn which line-up did what. With more games the list is only a column of numbers.

The information does exist at the moment the bots are generated. SerializePage already turns the live state into one text with the map name and a name and level per slot, so I take that text right beside the GenerateBots call and hand it to GameStats along with the ID. Taking it there, and not after the wait for the match ID, ties the record to the same state the bots are built from.

An alternative is to store the page number. That is cheaper but wrong over time, because pages can be inserted, deleted and edited, and page 2 now may not be page 2 an hour later. The serialized text is a value that does not move. It also makes repeats work naturally: two pages with identical content, or one page started several times, give the same text and belong together in the totals.

The text comes with two limits worth accepting. Levels are kept to two decimals, so 0.501 and 0.499 both become 0.50 and fall into one group, which is also how a stored page would represent them. Game speed is not part of it, so runs of the same line-up at different speeds are pooled. I leave that alone, because the page format is what gets saved and exported and should not change for this.

The constructor gets setup as an optional second argument defaulting to null. An entry for an ID typed in by hand has no known line-up, and null says exactly that. Such a row keeps its present look, with no extra label, and the totals skip it. That also avoids counting a match twice when someone types in the ID of a game that is already recorded.

For the totals I need a length I can add up, and gameTime is already formatted text. It is built from time.Minutes, so a 3725 second game reads "02:05" there, and parsing it back would lose an hour. I keep the TimeSpan itself in a nullable length instead, and leave gameTime and the row text as they are.

I set length last, after the winner. The catch block around these lines swallows any exception, so a header that fails while being read could leave an entry with a default winner. By counting a game as finished only when its status is Replay and length has a value, I keep such a half-read entry from being credited to a team. It still counts as a game, just not as a finished one.

A game that is waiting, being spectated or without a replay is handled the same way: it raises the number of games but not the number of finished ones. I show both as "finished 2/3", because a win count of 1 to 1 means something different when five more matches have no result yet. The winner is compared with Team.East and Team.West separately, so any other value adds to finished without being given to either side.

Take a setup text of "map,A,0.50,B,1.00,C,0.25,D,0.75,E,0.00,F,1.00,". Suppose it is started three times, with one East win of 600 seconds, one West win of 750 seconds and one game still waiting. Today that gives three rows with IDs, two of them with a winner and a time of "10:00" and "12:30", and no link between them.

With the new lines each of those rows also carries "map: A 0.50, B 1.00, C 0.25 vs D 0.75, E 0.00, F 1.00". Above the rows one line repeats that description and continues with "East 1 : 1 West | finished 2/3 | average 11:15", since 1350 seconds over two games is 675. For the average I use whole minutes from TotalMinutes, so a lone 3725 second game averages 62:05 and not 02:05. With nothing finished the average part is left out, which also avoids dividing by zero.

The summary is computed on each draw from startedGames instead of being kept as separate state. Status changes during a refresh and rows can be removed with the "x" button, so stored totals would need updating in several places. The list is probably at most some dozens of entries, and this is a debug window, so the cost is of no concern. I walk the list from its end because new games go in at index 0, which makes the line-ups appear in the order they were first started.

Copying follows the pattern of joining lines with "\r\n", logging them and putting them on ClipboardHelper.clipBoard. It gets its own button in the replay window, labelled "Copy Results", and copies the summary lines only. When no recorded game has a line-up, neither the heading nor the button is drawn. The rest of the program adds this screen as a component and destroys it through its instance, and neither use touches GameStats or the window content, so nothing changes for those callers.

A test should pin down the grouping and the counting: two games with equal setup text give one line, a different level gives a second, and an entry with a null setup gives none. It should also check that a game without a readable replay raises only the second number of "finished", and that the average covers finished games alone. The description is worth one check too, with the three East slots before "vs" and the three West slots after it.

@@ -5,7 +5,8 @@
  * ChangePage moves the live state in and out of it. Start This runs StartGameWithBots to join an
  * empty room, send the bots, record the match ID and quit, while Start All does this for each page
  * in turn. A second window checks recorded IDs for downloadable replays or rooms open for
- * spectating, and pages are loaded from PlayerPrefs in Start and saved back in OnDestroy.
+ * spectating and totals the results per line-up. Pages are loaded from PlayerPrefs in Start and
+ * saved back in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +86,37 @@
     string inputtext = string.Empty;
 
     /// <summary>
-    /// One row of the replay window. id holds the match ID as text, and winner and gameTime are
-    /// filled only once a replay header has been read.
+    /// One row of the replay window. id holds the match ID as text, and winner, gameTime and length
+    /// are filled only once a replay header has been read. setup is the SerializePage text the game
+    /// was started from, or null for an ID typed in by hand.
     /// </summary>
     private class GameStats
     {
         public string id;
+        public string setup;
         public Team winner;
         public string gameTime;
+        public TimeSpan? length;
         public GameStatus status;
-        public GameStats(string id)
+        public GameStats(string id, string setup = null)
         {
             this.id = id;
-        }
+            this.setup = setup;
+        }
+    }
+
+    /// <summary>
+    /// Totals of all recorded games that share one setup text. Wins and totalTime cover finished
+    /// games only, while games counts every start.
+    /// </summary>
+    private class SetupStats
+    {
+        public string setup;
+        public int games;
+        public int finished;
+        public int eastWins;
+        public int westWins;
+        public TimeSpan totalTime;
     }
 
     /// <summary>
@@ -226,6 +245,7 @@
         inputtext = GUILayout.TextField(inputtext, 100);
 
         GUILayout.EndHorizontal();
+        DrawSummary();
         for (int i = 0; i < startedGames.Count; i++)
         {
             GUILayout.BeginHorizontal();
@@ -269,6 +289,9 @@
                     break;
             }
 
+            if (game.setup != null)
+                GUILayout.Label(DescribeSetup(game.setup));
+
             // Removing an entry shifts the list, so the row's horizontal group is closed and
             // drawing stops for this frame to keep Begin and End calls paired.
             if (GUILayout.Button("x", GUILayout.Width(10)))
@@ -317,6 +340,9 @@
                     // "02:05".
                     game.gameTime = $"{time.Minutes:D2}:{time.Seconds:D2}";
                     game.winner = replayDeSerializer.WinnerTeam;
+                    // Set last: GetSummary takes a length as the sign that the header was read
+                    // completely.
+                    game.length = time;
                 }
                 catch (Exception)
                 {
@@ -350,6 +376,99 @@
         checkingReplays = false;
         yield break;
 
+    }
+
+    /// <summary>
+    /// Draws one line of totals per line-up above the game rows, or nothing while no recorded game
+    /// has a setup.
+    /// </summary>
+    private void DrawSummary()
+    {
+        var summary = GetSummary();
+        if (summary.Count == 0)
+            return;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Results per line-up:");
+        if (GUILayout.Button("Copy Results", GUILayout.Width(100)))
+        {
+            var s = string.Join("\r\n", summary.Select(p => FormatSummary(p)).ToArray());
+            Debug.Log(s);
+            ClipboardHelper.clipBoard = s;
+        }
+        GUILayout.EndHorizontal();
+
+        foreach (var stats in summary)
+        {
+            GUILayout.Label(FormatSummary(stats));
+        }
+    }
+
+    /// <summary>
+    /// Groups the recorded games by setup text. Games without a setup are skipped, and a game
+    /// counts as finished only when its replay header has been read.
+    /// </summary>
+    private List<SetupStats> GetSummary()
+    {
+        var summary = new List<SetupStats>();
+        // startedGames is newest first, so walking from the end lists line-ups in starting order.
+        for (int i = startedGames.Count - 1; i >= 0; i--)
+        {
+            var game = startedGames[i];
+            if (game.setup == null)
+                continue;
+
+            var stats = summary.Find(p => p.setup == game.setup);
+            if (stats == null)
+            {
+                stats = new SetupStats { setup = game.setup };
+                summary.Add(stats);
+            }
+
+            stats.games++;
+            if (game.status != GameStatus.Replay || !game.length.HasValue)
+                continue;
+
+            stats.finished++;
+            stats.totalTime += game.length.Value;
+            if (game.winner == Team.East)
+                stats.eastWins++;
+            else if (game.winner == Team.West)
+                stats.westWins++;
+        }
+        return summary;
+    }
+
+    private static string FormatSummary(SetupStats stats)
+    {
+        var line = DescribeSetup(stats.setup) + " | East " + stats.eastWins + " : " + stats.westWins +
+                   " West | finished " + stats.finished + "/" + stats.games;
+        if (stats.finished > 0)
+        {
+            var average = TimeSpan.FromSeconds(stats.totalTime.TotalSeconds / stats.finished);
+            // Whole minutes, so an average of 3725 s shows "62:05".
+            line += $" | average {(int)average.TotalMinutes:D2}:{average.Seconds:D2}";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Turns a SerializePage text into "map: A 0.50, B 1.00, C 0.25 vs D 0.75, ...", with the East
+    /// slots before "vs" and the West slots after it.
+    /// </summary>
+    private static string DescribeSetup(string setup)
+    {
+        var values = setup.Split(new[] { separator }, StringSplitOptions.None);
+        var sb = new StringBuilder(values[0]).Append(": ");
+        for (int i = 0; i < slotsNumer; i++)
+        {
+            if (i == slotsNumer/2)
+                sb.Append(" vs ");
+            else if (i > 0)
+                sb.Append(", ");
+            sb.Append(values[1 + i * 2]).Append(" ").Append(values[2 + i * 2]);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
@@ -721,6 +840,8 @@
         yield return new WaitForSeconds(0.2f);
 
         var generatedBots = GenerateBots();
+        // Taken together with the bots, so the recorded line-up is the one that is sent.
+        var setup = SerializePage();
 
         // An empty list results when no slot name has hero init values, such as all slots set to
         // "[EMPTY]".
@@ -747,7 +868,7 @@
 
         }
 
-        startedGames.Insert(0, new GameStats(Singleton<NetworkManager>.instance.CurrentRoom.matchID.ToString()));
+        startedGames.Insert(0, new GameStats(Singleton<NetworkManager>.instance.CurrentRoom.matchID.ToString(), setup));
 
         Singleton<GameManager>.instance.QuitGame();
 
